When a fetched person picture or link favicon cannot be written to the block cache, whoever asked for it never receives it, even though the image is already in hand. Caching is only a convenience, so a failed write should be reported in the log and the image still delivered. This should hold for any kind of storage failure, and also when the add-in context is missing.

In GetProfileImageCallback the cache write and the call to callback sit in the same try block, with SetImage first. If SetImage throws, control leaves the block before callback(personItem, profilePicture) is reached. The comment there says the callback is invoked either way, but that only holds while storing succeeds. GetFaviconForUrlCallback has the same ordering with no try around it: a throwing SetImage skips state.Callback and the exception escapes from the completion handler. Several panels pass their own callback when they ask for a person image, so the probable effect is a picture that stays blank until something asks again.

Take a 48x48 picture for a person whose node is set, and a SetImage that throws an IOException. Today the callback is not invoked at all; with the new lines the exception is reported and the callback receives the 48x48 picture. A 16x16 favicon whose store fails likewise reaches state.Callback instead of being lost to the exception. A null profilePicture behaves as before: nothing is stored and the callback gets null.

I want the storing step to contain its own failures, so I give it a small private method, StoreImage, used by both handlers. Moving callback into a finally block would be shorter, but it would also run after failures that have nothing to do with the cache. Reading profilePicture.Size on a disposed image throws an ArgumentException, for example, and handing that image to a control would only move the trouble. I therefore keep the Size check in GetProfileImageCallback, outside StoreImage, so an unreadable picture is still not delivered. Calling the callback before storing is another option, but then a throwing callback would cost us the cached copy, and a receiver could dispose the image before it is saved.

StoreImage catches Exception rather than a short list, because image encoding can fail with GDI+ errors as well as I/O errors, and none of them is a reason to withhold the picture. It reports through ReportingUtilities.ReportException with ReportingMode.Log, so a failed person picture write is now recorded there and no longer reaches the handlers that follow the try block. Context can be null, and today reading BlockService from it throws before the callback. I read it once into a local and treat a null context like a null BlockService: nothing is stored, nothing is reported, and the image goes to the callback. Exceptions thrown by the callback itself travel the same path as now in both handlers.

A test should use a block service whose SetImage throws and check that the person callback runs exactly once with the same image instance, for an IOException and for a type such as InvalidOperationException. The favicon handler deserves the same check, plus one that no exception escapes when only the store fails. It is also worth pinning down that a successful store still happens before the callback, and that an empty identity stores nothing yet still calls back.

@@ -193,6 +193,26 @@
             return success;
         }
 
+        /// <summary>
+        /// Writes an image to the block cache if one is available. A failed write is only
+        /// reported, so that the caller can still deliver the image it already holds.
+        /// </summary>
+        private static void StoreImage(Identity imageIdentity, BlockMetadata metadata, Image image)
+        {
+            try
+            {
+                var context = Context;
+                if (context != null && context.BlockService != null)
+                {
+                    context.BlockService.SetImage(imageIdentity, metadata, image);
+                }
+            }
+            catch (Exception e)
+            {
+                ReportingUtilities.ReportException(e, ReportingMode.Log);
+            }
+        }
+
         public static void GetProfileImageCallback(PersonItem personItem, PersonImageReceivedHandler callback, Image profilePicture, BlockMetadata metadata)
         {
             try
@@ -200,13 +220,10 @@
                 Identity pictureIdentity = CreatePersonPictureIdentity(personItem);
 
                 // Only non-empty pictures with a non-empty identity are cached. The callback below
-                // is invoked either way, possibly with a null image.
-                if (!pictureIdentity.IsEmpty && profilePicture != null)
+                // is invoked whether or not the picture is stored, possibly with a null image.
+                if (!pictureIdentity.IsEmpty && profilePicture != null && !profilePicture.Size.IsEmpty)
                 {
-                    if (!profilePicture.Size.IsEmpty && Context.BlockService != null)
-                    {
-                        Context.BlockService.SetImage(pictureIdentity, metadata, profilePicture);
-                    }
+                    StoreImage(pictureIdentity, metadata, profilePicture);
                 }
 
                 callback(personItem, profilePicture);
@@ -279,10 +296,9 @@
             Image faviconImage = null;
             if (WebUtilities.TryGetCachedFaviconFromUrl(linkItem.GetLink(), out faviconImage))
             {
-                if (faviconImage != null && Context.BlockService != null)
+                if (faviconImage != null)
                 {
-                    Identity imageIdentity = CreateLinkImageIdentity(linkItem);
-                    Context.BlockService.SetImage(imageIdentity, BlockMetadata.New(), faviconImage);
+                    StoreImage(CreateLinkImageIdentity(linkItem), BlockMetadata.New(), faviconImage);
                 }
 
                 state.Callback(linkItem, faviconImage);
